Showing the survival rank rewards reorders the list that was handed to the view, so whoever owns that list finds its order changed. Entries that the sorting treats as equal can also land in any order. The view should leave the supplied list untouched and keep equal entries in the order given. It is fine if later changes to that list only appear after the next Apply.

Apply stores the reference it receives directly in lstDatas, and Refresh then calls lstDatas.Sort on that same object. The view has no list of its own, so sorting for display is also a write to the caller's data. Both the lobby scene and the reward view box set onSorting and then call Apply without arguments, so the rows probably come from a shared table. If that table hands out its own list, which still has to be checked, opening one screen changes the order every other reader of the table sees.

The second weakness is in the sort itself. List.Sort is not stable, so two rewards for which the comparison returns 0 may swap. It matters most when onSorting is not set: every pair then compares equal, and the natural expectation is that the list appears exactly as supplied, yet nothing guarantees it. Take three entries A, B and C whose sort keys are 2, 1 and 2, compared ascending. Under the present lines the caller's own list is rearranged with B first, and A and C may follow in either order. Under the new lines the view always holds B, A, C, while the caller still has A, B, C.

I take the copy in Apply, because that is where foreign data enters, and everything reading lstDatas afterwards goes on using one field. Copying in Refresh instead would need a second field to remember the source, with the wrap callback switched to the right one of the two. The cost of my choice is that someone who alters their list after Apply and calls only Refresh no longer sees the alteration; they have to call Apply again. I accept that, since it also keeps the entries from shifting under a list that is already displayed. A null argument has to stay null, because the copy constructor would throw on it.

For the ordering I use a plain insertion sort over lstDatas with the existing Sorting method. It moves an entry forward only while the one before it compares strictly greater, so equal entries never pass each other. Its worst case is quadratic, but a reward table is probably short, and input that is already in order needs only one comparison per entry. A tie-break on the original index with List.Sort would also work, but it needs an extra structure to carry the indices. If onSorting changes between two refreshes, ties keep the order left by the previous refresh, which I consider reasonable.

A test should pass a list with tied keys, then check that the list is unchanged after Apply and that the rows show ties in the supplied order. The same check without onSorting should give the supplied order exactly. Null, an empty list and a single entry are worth covering too: the sorting loop starts at index 1, so a single entry goes through without any comparison. The comment on lstDatas says the caller's list is reordered, so it has to change as well.

@@ -31,8 +31,9 @@
     private int showItemCount = 0;
 
     /// <summary>
-    /// Shared by Refresh and the wrap callback; Refresh sorts this list in place, so the caller's
-    /// list is reordered too.
+    /// Shared by Refresh and the wrap callback. This is the view's own copy, taken in Apply, so
+    /// Refresh can sort it in place without reordering the caller's list. Changes made to the
+    /// caller's list afterwards show up with the next Apply.
     /// </summary>
     private List<SurvivalRankRewardData> lstDatas = null;
 
@@ -61,7 +62,8 @@
 
     public void Apply(List<SurvivalRankRewardData> lstData)
     {
-        lstDatas = lstData;
+        // The list may be shared with other readers, so only a copy is kept and sorted.
+        lstDatas = (null != lstData) ? new List<SurvivalRankRewardData>(lstData) : null;
 
         if (null != unit_ScrollView)
         {
@@ -87,9 +89,22 @@
             return;
         }
         SetActiveEmptyGroup(false);
-        // Without onSorting every pair compares equal, and because List.Sort is not stable the
-        // original order is not guaranteed.
-        lstDatas.Sort(this.Sorting);
+        // Insertion sort instead of List.Sort, because List.Sort is not stable. Entries that
+        // compare equal keep their order, so without onSorting the list stays as it was given.
+        for (int i = 1; i < lstDatas.Count; i++)
+        {
+            SurvivalRankRewardData data = lstDatas[i];
+            int insertIndex = i;
+
+            // Only a strictly greater entry is moved back, an equal one stays in front.
+            while (insertIndex > 0 && this.Sorting(lstDatas[insertIndex - 1], data) > 0)
+            {
+                lstDatas[insertIndex] = lstDatas[insertIndex - 1];
+                insertIndex--;
+            }
+
+            lstDatas[insertIndex] = data;
+        }
 
 
         unit_ScrollView.wrapContents.hideInactive = false;
